Every operation in the Concentrador client repeats the same plumbing. Nine methods each build an argument array, call Invoke, take the first result and cast it to string, and nine attributes each spell out the same literal and wrapped settings. A slip in any copy would affect one operation only and be easy to miss, and the rule about operation names is documented on just one method. The shared parts should be stated once, with their explanations beside them. Public method signatures, request contents, answers and exceptions must stay exactly as they are.

The Concentrador class is a thin SOAP client. Each public method carries a SoapDocumentMethod attribute and a body of one statement. That statement wraps the parameters in a new object array, passes the array to Invoke with the operation name, indexes the result at zero and casts that value to string. All nine methods have this shape, and only the name and the argument list differ from one to the next.

The attributes have the same trouble. Each gives the action, the request and response namespaces, SoapBindingUse.Literal and SoapParameterStyle.Wrapped. The namespace already comes from the constant Ns, so somebody has decided that a value shared by every operation belongs in one place. The other two shared values never got that treatment. They are not decoration either: the wrapped literal style is what turns parameter names into element names, so one operation with a different value would build a different request from its neighbours.

The comments suffer from the repetition too. The explanation that Invoke finds the attribute by the method name, and that a parameter name becomes an element name, sits on WS_Busc_Projetos. Both facts apply to all nine methods, yet someone editing WS_Conf_Cancel has no reason to look there. Once there is a single place that calls Invoke and a single place that fixes the style, each explanation has a natural home.

So I want one private helper, InvokeText, taking the operation name and a params object array, and doing the Invoke, the index and the cast. Each public method then becomes a return of InvokeText with its name and its own parameters. Beside Ns I add two constants, BodyUse and BodyStyle, typed as the two enums. An enum constant is a legal attribute argument, just as the string constant Ns already is, so the attributes can refer to them without any other change in form.

I considered leaving Use and ParameterStyle out of the attributes altogether and relying on the framework defaults. That would be shorter, but the wire format would then rest on a default that nobody states, and this is a contract with an outside service. Naming the values once keeps them explicit. I also considered a helper that takes the common leading fields by name, since eight of the nine methods begin with identifica, projeto, data_hora, cartao and cpf. The tails differ, though: senha in one, nsu alone in four, nsu with produtos in two, and nsu with cupom and obs in another. Joining a fixed head to a variable tail would take more code than it saves and would hide the argument order, which matters here.

I keep the operation name as a string literal in each method. Having the compiler supply the caller's name is tempting, but that needs an optional parameter, which sits awkwardly next to a params array, and I would rather not tie this class to a newer language version for a tidy-up. The name must still equal the C# method name, exactly as now, and the comment on InvokeText says so. It also says that the arguments follow the order of the method's parameters, because nothing in the helper can check that.

The params array deserves a careful look, since it is the one place where behaviour could shift. WS_Busc_Projetos passes a single string. Called with the text "<identifica/>", the present line hands Invoke an array holding that one string. Under the new line the compiler builds the same one-element array, because a string cannot convert to object[]. A null identifica is also safe: the static type is still string, so the result is an array with one null element and not a null array, which matches what happens today.

The numeric arguments keep their types. Take WS_Fech_Transac with cpf 1234567890, nsu 42, cupom 7 and obs "ok". At present the array has eight elements, with a boxed long in the fifth position, boxed ints in the sixth and seventh, and the string last. Passing the same variables through params object[] boxes them in the same way, at the same positions. Invoke therefore receives an equal array under the same name, and the first returned value is cast to string by the same expression as before.

Errors do not change either. InvokeText catches nothing, so a SoapException or a WebException from Invoke passes straight through to the caller; the only visible trace is one more frame in the stack. The helper is private, so the public surface stays as it is, and since it has no SoapDocumentMethod attribute it does not describe an operation of its own. The action strings, both namespaces and the parameter names are also untouched, so I expect the request text to be the same for every operation.

Two comments need care. The header says that each method hands its arguments to Invoke and then casts the first returned value, which stops being true, so it has to name InvokeText as the step that does the cast. The summary on WS_Busc_Projetos is divided: the part about names goes to InvokeText, and the part about element names goes to BodyStyle. That leaves WS_Busc_Projetos without a summary of its own, like WS_Conf_Transac and several others that have none.

For a test, I would point Url at a local listener that records requests, call all nine methods with distinct values for every parameter, and compare the SOAPAction header and body with those recorded from the present code. Distinct values matter because swapped strings such as projeto and data_hora would compile without complaint. One case should pass a null identifica to WS_Busc_Projetos, and another should answer with a fault to confirm that a SoapException still reaches the caller.

@@ -1,6 +1,6 @@
 /*
  * Calls PharmaSystem's concentrator over SOAP through SoapHttpClientProtocol. Each method hands
- * its arguments, in order, to Invoke under the operation of the same name, then casts the first
+ * its arguments, in order, to InvokeText under the operation of the same name; that casts the first
  * returned value to the string answer. The address comes from Settings when the object is built,
  * so the appSettings key can point it elsewhere. Calls are synchronous: a SOAP fault surfaces as a
  * SoapException and a transport failure as a WebException.
@@ -25,6 +25,17 @@
         /// </summary>
         private const string Ns = "http://tempuri.org/";
 
+        /// <summary>
+        /// Every operation sends and receives its body as literal XML, never SOAP encoded.
+        /// </summary>
+        private const SoapBindingUse BodyUse = SoapBindingUse.Literal;
+
+        /// <summary>
+        /// In the wrapped literal style each parameter name of a method becomes an element name, so
+        /// renaming a parameter changes the request.
+        /// </summary>
+        private const SoapParameterStyle BodyStyle = SoapParameterStyle.Wrapped;
+
         public Concentrador()
         {
             // Url is read once here; assigning Url later redirects only this instance.
@@ -32,77 +43,82 @@
         }
 
         /// <summary>
-        /// Invoke finds the SoapDocumentMethod attribute by the method name given, so that string
-        /// must stay equal to the C# method name; in the wrapped literal style each parameter name
-        /// becomes an element name, so renaming a parameter changes the request.
+        /// Calls the operation and returns its first value, the XML answer, as text. Invoke finds
+        /// the SoapDocumentMethod attribute by the name given, so operation must stay equal to the
+        /// C# name of the calling method, and arguments must follow the order of its parameters.
         /// </summary>
-        [SoapDocumentMethod(Ns + "WS_Busc_Projetos", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        private string InvokeText(string operation, params object[] arguments)
+        {
+            return (string)Invoke(operation, arguments)[0];
+        }
+
+        [SoapDocumentMethod(Ns + "WS_Busc_Projetos", RequestNamespace = Ns, ResponseNamespace = Ns, Use = BodyUse, ParameterStyle = BodyStyle)]
         public string WS_Busc_Projetos(string identifica)
         {
-            return (string)Invoke("WS_Busc_Projetos", new object[] { identifica })[0];
+            return InvokeText("WS_Busc_Projetos", identifica);
         }
 
         /// <summary>
         /// cpf is sent as a number, so leading zeros vanish: the digits 01234567890 travel as
         /// 1234567890.
         /// </summary>
-        [SoapDocumentMethod(Ns + "WS_Eleg_Portador", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(Ns + "WS_Eleg_Portador", RequestNamespace = Ns, ResponseNamespace = Ns, Use = BodyUse, ParameterStyle = BodyStyle)]
         public string WS_Eleg_Portador(string identifica, string projeto, string data_hora, string cartao, long cpf, string senha)
         {
-            return (string)Invoke("WS_Eleg_Portador", new object[] { identifica, projeto, data_hora, cartao, cpf, senha })[0];
+            return InvokeText("WS_Eleg_Portador", identifica, projeto, data_hora, cartao, cpf, senha);
         }
 
         /// <summary>
         /// produtos is XML text, such as the output of produtos.Serialize(), passed as a string, so
         /// its angle brackets are escaped inside the request rather than sent as child elements.
         /// </summary>
-        [SoapDocumentMethod(Ns + "WS_Efet_Transac", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(Ns + "WS_Efet_Transac", RequestNamespace = Ns, ResponseNamespace = Ns, Use = BodyUse, ParameterStyle = BodyStyle)]
         public string WS_Efet_Transac(string identifica, string projeto, string data_hora, string cartao, long cpf, int nsu, string produtos)
         {
-            return (string)Invoke("WS_Efet_Transac", new object[] { identifica, projeto, data_hora, cartao, cpf, nsu, produtos })[0];
+            return InvokeText("WS_Efet_Transac", identifica, projeto, data_hora, cartao, cpf, nsu, produtos);
         }
 
         /// <summary>
         /// Adds the receipt number cupom and the free text obs to the usual transaction fields.
         /// </summary>
-        [SoapDocumentMethod(Ns + "WS_Fech_Transac", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(Ns + "WS_Fech_Transac", RequestNamespace = Ns, ResponseNamespace = Ns, Use = BodyUse, ParameterStyle = BodyStyle)]
         public string WS_Fech_Transac(string identifica, string projeto, string data_hora, string cartao, long cpf, int nsu, int cupom, string obs)
         {
-            return (string)Invoke("WS_Fech_Transac", new object[] { identifica, projeto, data_hora, cartao, cpf, nsu, cupom, obs })[0];
+            return InvokeText("WS_Fech_Transac", identifica, projeto, data_hora, cartao, cpf, nsu, cupom, obs);
         }
 
-        [SoapDocumentMethod(Ns + "WS_Conf_Transac", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(Ns + "WS_Conf_Transac", RequestNamespace = Ns, ResponseNamespace = Ns, Use = BodyUse, ParameterStyle = BodyStyle)]
         public string WS_Conf_Transac(string identifica, string projeto, string data_hora, string cartao, long cpf, int nsu)
         {
-            return (string)Invoke("WS_Conf_Transac", new object[] { identifica, projeto, data_hora, cartao, cpf, nsu })[0];
+            return InvokeText("WS_Conf_Transac", identifica, projeto, data_hora, cartao, cpf, nsu);
         }
 
-        [SoapDocumentMethod(Ns + "WS_Anul_Transac", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(Ns + "WS_Anul_Transac", RequestNamespace = Ns, ResponseNamespace = Ns, Use = BodyUse, ParameterStyle = BodyStyle)]
         public string WS_Anul_Transac(string identifica, string projeto, string data_hora, string cartao, long cpf, int nsu)
         {
-            return (string)Invoke("WS_Anul_Transac", new object[] { identifica, projeto, data_hora, cartao, cpf, nsu })[0];
+            return InvokeText("WS_Anul_Transac", identifica, projeto, data_hora, cartao, cpf, nsu);
         }
 
         /// <summary>
         /// Takes the same arguments as WS_Efet_Transac, with produtos holding the items of the
         /// cancellation.
         /// </summary>
-        [SoapDocumentMethod(Ns + "WS_Efet_Cancel", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(Ns + "WS_Efet_Cancel", RequestNamespace = Ns, ResponseNamespace = Ns, Use = BodyUse, ParameterStyle = BodyStyle)]
         public string WS_Efet_Cancel(string identifica, string projeto, string data_hora, string cartao, long cpf, int nsu, string produtos)
         {
-            return (string)Invoke("WS_Efet_Cancel", new object[] { identifica, projeto, data_hora, cartao, cpf, nsu, produtos })[0];
+            return InvokeText("WS_Efet_Cancel", identifica, projeto, data_hora, cartao, cpf, nsu, produtos);
         }
 
-        [SoapDocumentMethod(Ns + "WS_Fech_Cancel", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(Ns + "WS_Fech_Cancel", RequestNamespace = Ns, ResponseNamespace = Ns, Use = BodyUse, ParameterStyle = BodyStyle)]
         public string WS_Fech_Cancel(string identifica, string projeto, string data_hora, string cartao, long cpf, int nsu)
         {
-            return (string)Invoke("WS_Fech_Cancel", new object[] { identifica, projeto, data_hora, cartao, cpf, nsu })[0];
+            return InvokeText("WS_Fech_Cancel", identifica, projeto, data_hora, cartao, cpf, nsu);
         }
 
-        [SoapDocumentMethod(Ns + "WS_Conf_Cancel", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(Ns + "WS_Conf_Cancel", RequestNamespace = Ns, ResponseNamespace = Ns, Use = BodyUse, ParameterStyle = BodyStyle)]
         public string WS_Conf_Cancel(string identifica, string projeto, string data_hora, string cartao, long cpf, int nsu)
         {
-            return (string)Invoke("WS_Conf_Cancel", new object[] { identifica, projeto, data_hora, cartao, cpf, nsu })[0];
+            return InvokeText("WS_Conf_Cancel", identifica, projeto, data_hora, cartao, cpf, nsu);
         }
     }
 }
